Toolbox items ignore being disabled through the content-item interface. Both the enable and disable calls do nothing, so an item that a list has switched off can still be grabbed. A disabled item should not be grabbable until it is enabled again, including when the call comes while the item is inactive. An item already in the hand when it is disabled should finish that grab normally.

Enable and Disable are empty bodies here, so a list that disables an item gets silence. The listeners registered in OnEnable stay attached and the manipulator stays active. The next manipulation start therefore still reaches OnGrab with the toolbox's NumberOfUnits and pins the header. The component being enabled in Unity's sense and the item being enabled in the list's sense are two different things, and only the first has any effect today.

The smallest option is a flag checked at the top of OnManipulationStart, but I don't want that. The manipulator would still run its own manipulation, so a disabled item could probably be dragged about without the grab logic knowing. GrabAndCloneUnique also overrides OnManipulationStart and calls OnManipulationEnd before the base method, so a check in the base start would come after its release. Switching off the ObjectManipulator component stops the gesture at its source and covers that subclass too. Enable and Disable can record what was asked for, and one helper can bring the manipulator in line with it.

Timing needs care in two places. If Disable arrives while the item is held, cutting the manipulator off at once could lose the release or force it early, so the helper waits while _isHeld is true and OnManipulationEnd applies the request after OnRelease. If the call arrives while the item is inactive, the component lookup may find nothing, so the helper returns and OnEnable applies the request later. OnEnable also clears _isHeld, because an item deactivated in mid-grab may never receive its end event. I also remember whether a block is actually in force. That way, an Enable call with no earlier Disable leaves the manipulator exactly as the prefab or other code set it.

Take an active item on which Disable is called before the user pinches it. Under the present lines the pinch calls OnGrab and ForcePinHeader. Under the new ones _isGrabBlocked is true and _isBlockApplied is false, so the manipulator's enabled becomes false and no start event should arrive; Enable then sets it back to true. If Disable comes during a grab instead, the manipulator stays on, OnRelease receives the centroid as it does now, and only then does enabled become false.

Tests should pin down those two sequences, plus Disable on an inactive item followed by activation, Disable then Enable while inactive leaving the manipulator untouched, and a lone Enable not switching on a manipulator that was off. Two things still have to be checked. One is that the toolkit tolerates being switched off from inside its own ended event without raising that event again, since that would call OnRelease twice. The other is whether items are reused between lists: the block lasts until Enable is called, so whoever disables an item before it is reused has to enable it again.

@@ -55,6 +55,11 @@
             // keeps one listener per event.
             ObjectManipulator.OnManipulationStarted.AddListener(OnManipulationStart);
             ObjectManipulator.OnManipulationEnded.AddListener(OnManipulationEnd);
+
+            // A grab cut short by deactivation may never report its end. Enable or Disable calls
+            // made while the item was inactive take effect here.
+            _isHeld = false;
+            ApplyGrabBlock();
         }
 
         protected override void OnDisable()
@@ -67,10 +72,16 @@
         protected virtual void OnManipulationEnd(ManipulationEventData eventData)
         {
             OnRelease(eventData.PointerCentroid);
+
+            // A Disable call made during the grab takes effect now.
+            _isHeld = false;
+            ApplyGrabBlock();
         }
 
         protected virtual void OnManipulationStart(ManipulationEventData eventData)
         {
+            _isHeld = true;
+
             // The unit count comes from the enclosing toolbox, so all items under one
             // ToolboxDataHolder pass the same number.
             OnGrab(eventData.PointerCentroid, ToolboxDataHolder.NumberOfUnits);
@@ -99,12 +110,40 @@
             SetImage(texture);
         }
 
+        private bool _isHeld;
+        private bool _isGrabBlocked;
+        private bool _isBlockApplied;
+
+        /// <summary>
+        /// Makes the item grabbable again after a call to Disable.
+        /// </summary>
         public void Enable()
         {
+            _isGrabBlocked = false;
+            ApplyGrabBlock();
         }
 
+        /// <summary>
+        /// Keeps the item from being grabbed until Enable is called. A grab in progress is
+        /// allowed to finish first.
+        /// </summary>
         public void Disable()
         {
+            _isGrabBlocked = true;
+            ApplyGrabBlock();
+        }
+
+        private void ApplyGrabBlock()
+        {
+            // Postponed while the item is held or inactive. The manipulator is left alone unless
+            // the requested state differs from the one in force.
+            if (_isHeld || !isActiveAndEnabled || _isGrabBlocked == _isBlockApplied)
+            {
+                return;
+            }
+
+            _isBlockApplied = _isGrabBlocked;
+            ObjectManipulator.enabled = !_isGrabBlocked;
         }
 
         public void RegisterInteraction(Action<bool> callback)
